The king's execution warning forgets its target as soon as mood rises above the warning threshold. When mood hovers there, each dip draws a new random player, so nobody can trust the warning and players can re-roll it with tiny recoveries. The draw also ignores who has already been executed, so one player can be unlucky all session.

A brief recovery should still hide the warning, but the same living player should be named when mood falls back, until mood has clearly recovered. Random choices should favour living players executed least often this session. The preferred seat still comes first.

The weakness sits in how HandleMoodChanged treats recovery. Any mood strictly above WarningMood goes straight to ClearWarning, which sets executionTargetSeat to -1. That field is both what the warning shows and the only memory of who was chosen. When mood drops back to the threshold, the lookup for seat -1 presumably finds nobody alive, and PickExecutionTarget draws again from every living player.

Take three living players in seats 0, 1 and 2, no preferred seat, and WarningMood at 20. At mood 19 the draw lands on seat 2. At mood 21 the seat becomes -1 and that is published. At mood 19 again the present lines make a fresh uniform draw, so two times out of three somebody else is named. A recovery of a point or two is enough to move the sentence to another player, and a group can repeat it until the result suits them.

The second gap is in the draw itself. The buffer collects every player whose LifeState is Alive and Random.Range picks one with equal odds. Nothing there knows that a player has been executed before. Executed players probably come back for later stages of the same session, so the same person can be chosen again while others have never been touched. Both gaps have one cause: target selection has no memory, so I want to solve them together.

For the first gap I separate what is shown from what is remembered. executionTargetSeat stays the seat on show and still goes to -1 whenever mood is above the threshold. A new heldTargetSeat records the last choice and survives a small recovery. ClearWarning keeps its meaning of dropping everything, and a new HideWarning ends only the display. Because ClearWarning resets the held seat and then calls HideWarning, every place that already relies on it for a full reset, such as binding a new session, also forgets the held choice.

The obvious alternative is to keep the warning active until mood passes a higher level. I reject it because it changes what players see: the gauge reads ExecutionTargetSeat, and WarningMood is a public constant that defines when the warning is on. Showing a threatened player at mood 25 would contradict that. Holding the seat silently leaves the visible rule as it is and changes only who is named on the next dip.

The hold needs an end, otherwise a choice made early in a stage would still stand long after the king has been appeased. I use a constant, TargetReleaseMargin, of 10 above the threshold. Mood above 30 drops the choice; mood above 20 and up to and including 30 only hides it. In the earlier example, 19, 21, 19 now names seat 2 both times, while 19, 31, 19 gives a fresh draw. The handler already runs for mood events as well as regular checks, so a rise reported through an event should count even if mood falls again soon after. A constant fits beside WarningMood better than an inspector field, since the two numbers only make sense together.

The stage condition has to stay exactly what it is. Today the warning clears outside InProgress, with Prepare excepted while TutorialWarningActive is set, and a missing stage manager means mood alone decides. I turn that condition around into a positive inPlay value, because leaving play must drop the held seat while a small recovery must not, and one combined test can no longer serve both cases. Outside play the result is still a full clear, so a choice never leaks from one stage into the next.

When the warning is active, the seat comes from a small ResolveTarget helper: the held player if still alive, otherwise PickExecutionTarget, and null without a session. This keeps today's rule that a target who dies during the warning is replaced on the next check. It also covers a held player who dies while the warning is hidden, since the life check runs again at the next dip. If nobody is alive, both seats become -1, as the published seat does today.

HandleMoodDepleted needs the same helper, and this is easy to miss. It looks up executionTargetSeat and falls back to a fresh pick. If mood is at 22 with seat 2 held and one big loss empties it, the depleted handler may run before any mood event has put the warning back on show. The shown seat is then -1 and the present lookup would draw at random, defeating the hold at the moment it matters most. Resolving through the held seat executes the player who was last named. Pending deaths are still completed before that lookup, so somebody who has just died is not chosen.

For the second gap I keep a tally per seat in a dictionary and raise it in ExecutePlayer right after SetExecuted, past the check that the player is still alive. The draw then gathers only living players with the lowest tally and picks uniformly among them. If seat 0 has been executed once and seats 1 and 2 never, today each has a one in three chance; afterwards seats 1 and 2 have one in two each and seat 0 none. With all tallies equal, the odds are exactly today's. I prefer this to weighted odds, since it is simple to explain and needs no tuning.

The preferred seat keeps its priority over the tally. It exists to make the choice predictable, so a fairness rule that overrode it would break its purpose. Its check stays ahead of the draw and returns before any tally is read. A player already held does stay the target even if the preferred player becomes available in the meantime, which matches how an active warning already keeps its living target.

The tally belongs to a session. BindPlayerSession clears it only when the session being bound differs from the current one, because binding the same one twice should not wipe the history. It lives only on the authority, the only side that executes anyone. If authority moves to another peer, that peer starts with an empty tally and so with today's even odds; I accept that rather than extend what is replicated. A newcomer who takes over a seat mid-session would inherit that seat's count, also a small cost.

For callers nothing changes in shape. PickExecutionTarget stays public with the same signature and still returns null when nobody is alive, though its random result now follows the tally. The tutorial waits for ExecutionTargetSeat to reach zero or more after turning its warning on, and that still happens whenever mood is at or below the threshold and somebody is alive. I rename the buffer, since it no longer holds every living player, and the comments on target lifetime and on the draw need to match the new rules.

Tests should pin the boundaries: the same seat returns after 19, 21, 19 and after 19, 30, 19, the seat on show is -1 in between, and the held choice is gone above 30 or when play stops. They should also cover a held player dying while the warning is hidden, and a sudden depletion from inside the margin executing the held player. For the draw, a player with one execution must never be picked while a living player with none exists, must be picked when no other is alive, and must become eligible again after a different session is bound. Checking eligibility rather than exact picks keeps these independent of the random sequence.

@@ -3,8 +3,11 @@
  * then executes that player when the mood is depleted. Only the authority decides: it re-checks
  * the target on every simulated frame and on each mood event, and replicates it through
  * StageReplication, while clients read the replicated seat. The target is kept while that player
- * stays alive, replaced otherwise, and cleared when mood recovers, the stage leaves play, or the
- * king resets. If an execution leaves no player alive, the stage is reported as failed.
+ * stays alive and replaced otherwise. A small recovery only hides the warning: the same player is
+ * named again if mood falls back. The choice is dropped once mood recovers past a margin, the
+ * stage leaves play, the king resets, or an execution is carried out. Random choices go to the
+ * living players executed least often in the session. If an execution leaves no player alive, the
+ * stage is reported as failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +47,17 @@
             }
         }
 
-        private readonly List<CallaDex.Core.PlayerInfo> aliveBuffer = new List<CallaDex.Core.PlayerInfo>();
+        // How far mood must rise above WarningMood before the chosen target is forgotten.
+        private const float TargetReleaseMargin = 10f;
+
+        private readonly List<CallaDex.Core.PlayerInfo> candidateBuffer = new List<CallaDex.Core.PlayerInfo>();
+        // Executions per seat in the bound session; a seat without an entry has none.
+        private readonly Dictionary<int, int> executionCounts = new Dictionary<int, int>();
+        // The seat on show, or -1 while no warning is active.
         private int executionTargetSeat = -1;
+        // The seat last chosen. It outlives the seat on show through a small recovery, so mood
+        // hovering around the threshold cannot draw a new target on every dip.
+        private int heldTargetSeat = -1;
 
         /// <summary>권한은 현재 목표 좌석을 권위 상태로 확정하고, 클라이언트는 그 권위를 렌더링만 한다.</summary>
         public int ExecutionTargetSeat => HasAuthority ? executionTargetSeat : CallaDex.Network.StageReplication.Current?.ExecutionTargetSeat ?? -1;
@@ -58,6 +70,8 @@
         public void BindPlayerSession(CallaDex.Core.PlayerSessionManager session)
         {
             // 방 생성/재생성으로 관리자가 새로 만들어지면 이전 방의 목표 좌석을 들고가지 않는다.
+            // The tally belongs to one session; binding the same one again keeps it.
+            if (playerSessionManager != session) executionCounts.Clear();
             playerSessionManager = session;
             ClearWarning();
         }
@@ -99,27 +113,39 @@
         private void HandleMoodChanged(float mood)
         {
             if (!HasAuthority) return;
-            // The warning clears outside InProgress, except during Prepare while the tutorial
-            // warning is on; with no stage manager, only mood is checked.
-            if (mood > WarningMood || (stageManager != null && stageManager.CurrentState != StageStateType.InProgress &&
-                                       !(TutorialWarningActive && stageManager.CurrentState == StageStateType.Prepare)))
+            // The warning runs only InProgress, or during Prepare while the tutorial warning is
+            // on; with no stage manager, only mood is checked.
+            bool inPlay = stageManager == null || stageManager.CurrentState == StageStateType.InProgress ||
+                          (TutorialWarningActive && stageManager.CurrentState == StageStateType.Prepare);
+            if (!inPlay || mood > WarningMood + TargetReleaseMargin)
             {
                 ClearWarning();
                 return;
             }
-            // The current seat is kept while its player is alive, so the target only changes when
+            // Within the margin only the display ends; the chosen seat is held for the next dip.
+            if (mood > WarningMood)
+            {
+                HideWarning();
+                return;
+            }
+            // The held seat is kept while its player is alive, so the target only changes when
             // that player is gone or no session exists.
-            if (playerSessionManager == null ||
-                playerSessionManager.FindBySeat(executionTargetSeat)?.LifeState != CallaDex.Core.PlayerLifeState.Alive)
-            {
-                executionTargetSeat = PickExecutionTarget()?.PlayerId ?? -1;
-            }
+            executionTargetSeat = ResolveTarget()?.PlayerId ?? -1;
+            heldTargetSeat = executionTargetSeat;
             // Republished on every call, including frame-by-frame, so replicas stay in sync with
             // the authority's seat.
             CallaDex.Network.StageReplication.Current?.PublishExecutionTarget(executionTargetSeat);
         }
 
+        /// <summary>Ends the warning and forgets the chosen target.</summary>
         private void ClearWarning()
+        {
+            heldTargetSeat = -1;
+            HideWarning();
+        }
+
+        /// <summary>Ends the warning on show but keeps the held seat.</summary>
+        private void HideWarning()
         {
             // The local seat is reset on every peer, but only the authority publishes -1.
             executionTargetSeat = -1;
@@ -127,8 +153,21 @@
         }
 
         /// <summary>
-        /// The preferred seat wins when it is alive; otherwise one living player is chosen
-        /// uniformly at random, and null is returned when none is alive.
+        /// The held player while alive, otherwise a fresh pick; null when there is no session or
+        /// nobody is alive.
+        /// </summary>
+        private CallaDex.Core.PlayerInfo ResolveTarget()
+        {
+            if (playerSessionManager == null) return null;
+            var held = playerSessionManager.FindBySeat(heldTargetSeat);
+            if (held != null && held.LifeState == CallaDex.Core.PlayerLifeState.Alive) return held;
+            return PickExecutionTarget();
+        }
+
+        /// <summary>
+        /// The preferred seat wins when it is alive; otherwise one player is chosen uniformly at
+        /// random among the living players executed least often in this session, and null is
+        /// returned when none is alive.
         /// </summary>
         public CallaDex.Core.PlayerInfo PickExecutionTarget()
         {
@@ -138,13 +177,20 @@
                 var preferred = playerSessionManager.FindBySeat(preferredTargetSeat);
                 if (preferred != null && preferred.LifeState == CallaDex.Core.PlayerLifeState.Alive) return preferred;
             }
-            aliveBuffer.Clear();
+            candidateBuffer.Clear();
+            int fewest = int.MaxValue;
             foreach (var player in playerSessionManager.Players)
             {
-                if (player.LifeState == CallaDex.Core.PlayerLifeState.Alive) aliveBuffer.Add(player);
-            }
-            if (aliveBuffer.Count == 0) return null;
-            return aliveBuffer[Random.Range(0, aliveBuffer.Count)];
+                if (player.LifeState != CallaDex.Core.PlayerLifeState.Alive) continue;
+                executionCounts.TryGetValue(player.PlayerId, out int count);
+                if (count > fewest) continue;
+                // A lower tally than any seen so far disqualifies everyone gathered before it.
+                if (count < fewest) candidateBuffer.Clear();
+                fewest = count;
+                candidateBuffer.Add(player);
+            }
+            if (candidateBuffer.Count == 0) return null;
+            return candidateBuffer[Random.Range(0, candidateBuffer.Count)];
         }
 
         // 권위 클라이언트에서만 판정한다.
@@ -155,9 +201,9 @@
             // alive checks below see their result.
             CallaDex.Combat.CombatDeathFlow.CompleteDue();
             if (stageManager != null && stageManager.CurrentState != StageStateType.InProgress) return;
-            var target = playerSessionManager?.FindBySeat(executionTargetSeat);
-            if (target == null || target.LifeState != CallaDex.Core.PlayerLifeState.Alive)
-                target = PickExecutionTarget();
+            // Mood can empty in one drop from inside the margin, while no warning is on show, so
+            // the held seat decides here rather than the shown one.
+            var target = ResolveTarget();
             // The warning is cleared and the king recovers before the execution runs, so no event
             // raised during the execution sees a stale target or a depleted mood.
             ClearWarning();
@@ -174,6 +220,8 @@
             if (player == null || player.LifeState != CallaDex.Core.PlayerLifeState.Alive) return;
 
             playerSessionManager.SetExecuted(playerId);
+            executionCounts.TryGetValue(playerId, out int count);
+            executionCounts[playerId] = count + 1;
             kingManager?.ConfirmRoyalExecution();
             CallaDex.Network.RunStatsTracker.Instance?.RecordExecuted(playerId);
             OnPlayerExecuted?.Invoke(playerId);
